A scheduled server upgrade waits for other background tasks before it starts, and that wait has no end. One stuck or very long task can hold the run for hours, even with maintenance already in its Starting state, and then let the upgrade begin long after the planned window. Let an administrator set an optional schedule parameter, MAX_TASK_WAIT_MINUTES, limiting the total wait. When time runs out with tasks still active, the run should give up without upgrading, keep its schedule and not leave maintenance on. Schedules without a positive limit must behave as today.

The run drains other work twice: once before it sets maintenance to Starting and once after. Both drains call WaitWhileAllTaskFinished, which returns nothing and only ends when a poll finds no other active tasks. While a poll finds any, it writes their names, sets serverFound to true, sleeps 5000 milliseconds and goes round again. Nothing in that loop looks at how long it has been going, so its length is decided entirely by the other tasks.

The second drain is the more awkward one. By then SetMaintenanceMode(MaintenanceMode.Starting) has been called, so a task that never finishes keeps the system in Starting for as long as it lives. The first drain is milder but still harmful: an upgrade planned for a quiet hour can begin in the middle of a working day, simply because the list emptied then. An administrator has no setting among the schedule parameters read here to say that a late upgrade is worse than none.

I want the limit to come from the schedule, next to the existing flags, because a suitable window differs per installation. A fixed limit in the loop would change every existing schedule. The parameter is optional, so I read it with a null-conditional ToString and treat missing, blank, zero or negative as no limit. That relies on GetParamValue giving null for an absent name, which is probably so but should be checked, as should whether the schedule's parameter definitions need an entry before an administrator can fill it in. Text that is not a whole number makes Convert.ToInt32 throw, much as bad text in the boolean flags does, and this happens before Starting is set.

The two drains share one deadline rather than each getting the full allowance. The administrator thinks of one wait, and with separate allowances a limit of 30 could stretch to nearly 60 minutes. I compute the deadline in UTC just before the first drain, so local clock changes such as daylight saving do not move it. With no limit it is DateTime.MaxValue, which the loop never reaches, so no second code path is needed.

Giving up is a plain return, not an exception. Other tasks being busy is an expected outcome of a limit, and an error entry would misdescribe it. If the first drain gives up, maintenance has not been touched. If the second one does, maintenanceEnabled is already true, and the finally block exists to turn maintenance off when this run left it on, so I lean on it instead of repeating the restore. Either return comes before the upgrade and the later step that may delete the schedule, so the schedule survives for another attempt. The opening comment speaks only of an error there, so it needs to mention giving up as well.

Take a limit of 30 and one foreign task that runs for two hours. Today the first drain polls about every five seconds for the whole two hours and then goes on to Starting. With the limit, the first poll at or after 30 minutes that still sees the task returns false and the run ends with maintenance untouched. Now take a limit of 10, with the list empty after 4 minutes and a new 20-minute task appearing right after Starting. Today Starting lasts those 20 minutes; with the limit, the second drain has about 6 minutes left and then gives up.

The order inside the loop matters at the edge. The deadline is examined only when tasks were found, so an empty list at or past the deadline still counts as success. Because of the sleep, giving up can come roughly five seconds late, which is harmless for a limit in minutes. The existing message with the task names is written first, so the log shows what was blocking.

The public parameterless WaitWhileAllTaskFinished stays, still void and still unlimited, and passes DateTime.MaxValue on. Tests should pin that a missing, blank or zero value keeps waiting, that giving up in the first drain never sets Starting, that giving up in the second ends with maintenance off and no schedule deletion, and that an empty list succeeds even with a past deadline.

@@ -1,11 +1,12 @@
 /*
  * Runs a scheduled server upgrade under maintenance mode. It reads the target machines and flags
  * from the top task's parameters. It returns early when the latest and current versions match and
- * no component differs; otherwise it waits for other background tasks and moves maintenance
- * through Starting to On. Remote machines are upgraded on parallel sub-thread tasks, and the
- * scheduler machine (PrimaryServerId 0) is upgraded last under its own
- * UPDATE_SERVER_WITH_SCHEDULER task. Afterwards it may delete the schedule, rechecks reachability
- * and turns maintenance off, while the finally block turns it off if an error left it on.
+ * no component differs; otherwise it waits for other background tasks, giving up if the optional
+ * MAX_TASK_WAIT_MINUTES limit runs out, and moves maintenance through Starting to On. Remote
+ * machines are upgraded on parallel sub-thread tasks, and the scheduler machine (PrimaryServerId 0)
+ * is upgraded last under its own UPDATE_SERVER_WITH_SCHEDULER task. Afterwards it may delete the
+ * schedule, rechecks reachability and turns maintenance off, while the finally block turns it off
+ * if an error or giving up the wait left it on.
  */
 #pragma warning disable CS1591
 
@@ -80,6 +81,12 @@
                     Convert.ToBoolean(_taskManager.TopTask.GetParamValue("REMOVE_SCHEDULE_AFTER_EXECUTION")
                                                   .ToString());
 
+                // MAX_TASK_WAIT_MINUTES is optional: missing, blank, zero or negative means no limit
+                // on the wait for other tasks. Text that is not a whole number throws here, before
+                // maintenance is touched.
+                var maxWaitText = _taskManager.TopTask.GetParamValue("MAX_TASK_WAIT_MINUTES")?.ToString();
+                var maxWaitMinutes = string.IsNullOrWhiteSpace(maxWaitText) ? 0 : Convert.ToInt32(maxWaitText);
+
                 // The owner is used only for the "User" log parameter.
                 owner = _packageController.Value.GetPackageOwner(_taskManager.TopTask.PackageId);
                 _taskManager.WriteParameter("User", owner.Username);
@@ -107,14 +114,26 @@
                 }
 
                 // Drains other work once before Starting is set and again after. Maintenance goes
-                // On only when a poll after Starting finds no other active tasks.
-                WaitWhileAllTaskFinished();
+                // On only when a poll after Starting finds no other active tasks. Both waits share
+                // one deadline; giving up on either ends the run and keeps the schedule.
+                var waitDeadlineUtc = maxWaitMinutes > 0
+                    ? DateTime.UtcNow.AddMinutes(maxWaitMinutes)
+                    : DateTime.MaxValue;
+
+                if (!WaitWhileAllTaskFinished(waitDeadlineUtc))
+                {
+                    return;
+                }
 
                 _taskManager.Write("Maintenance Mode - Starting");
                 _systemController.Value.SetMaintenanceMode(MaintenanceMode.Starting);
                 maintenanceEnabled = true;
 
-                WaitWhileAllTaskFinished();
+                if (!WaitWhileAllTaskFinished(waitDeadlineUtc))
+                {
+                    // The finally block turns maintenance off again.
+                    return;
+                }
 
                 _taskManager.Write("Maintenance Mode - On");
 
@@ -293,6 +312,15 @@
         /// </summary>
         public void WaitWhileAllTaskFinished()
         {
+            WaitWhileAllTaskFinished(DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Polls in the same way, but gives up when a poll at or after the given UTC time still
+        /// finds other tasks. Returns true once the list is empty and false on giving up.
+        /// </summary>
+        private bool WaitWhileAllTaskFinished(DateTime deadlineUtc)
+        {
             var serverFound = false;
 
             do
@@ -308,6 +336,12 @@
                 {
                     _taskManager.Write("Maintenance Mode Waiting finished - (" +
                         string.Join(", ", backgroundTasks.Select(t => t.ItemName)) + ")");
+                    if (DateTime.UtcNow >= deadlineUtc)
+                    {
+                        _taskManager.Write("Other tasks are still active at the wait limit. Giving up the scheduled upgrade.");
+                        return false;
+                    }
+
                     serverFound = true;
                     Thread.Sleep(5000);
                 }
@@ -316,6 +350,8 @@
                     serverFound = false;
                 }
             } while (serverFound);
+
+            return true;
         }
     }
 }
